The input site tests only work on a school database that has never seen them. The change tests add students under fixed Q ids, and most of those students stay behind. When the tests run again on the same site and database, the id is already taken: the add either fails or leaves two rows, and a leftover row can satisfy a check meant for the new one. Make the change tests work when an earlier run's student is still there, whether or not it was modified, with exactly one row per id afterwards. Other students must stay untouched.

Add opens WebForm1.aspx, clicks straight through to the add form and submits the id it is given. It never looks at the list it has just loaded, so it silently assumes that no student with that id exists. That holds on a fresh school database. It stops holding as soon as the same tests meet the same database twice, because the ids are constants and a test such as the one for Q102 ends with its student still stored.

What happens then depends on the student table, whose definition I still have to check. If studentid is a key, which is likely, the insert is refused and the assertion on 添加记录成功 fails, although nothing is wrong with the site. If it is not a key, the insert succeeds and the list holds two rows for one id. The first outcome is a false alarm. The second is worse, since the later assertions may then be reading the wrong row.

The modify test shows this second danger well. It ends by looking for a row with Q102, 孙九, 女 and 一年级一班. A completed earlier run leaves exactly that row. If a second Q102 row could be added next to it, the listing check would be satisfied by the old row even if the new modification went nowhere. The database check reads one value for the id, so the old record could satisfy that one too.

I want Add itself to deal with the leftover, because every change test is meant to get its student through it, and then no test needs its own preparation. After loading the list, Add checks whether a row for the id is there. If so, it clicks that row's Delete button, loads the list again and requires that the row is gone. Only then does it go on to the add form. When there is no leftover, the path is the same as today: one load, then the add button.

The obvious alternative is to clean up at the end of each test. That leaves the student behind whenever a test fails halfway or the run is interrupted, which is just when somebody is likely to run the tests again. Fresh ids for each run would avoid the clash, but students would pile up in the list, and the assertions spell the ids out. Cleaning at the start covers both a completed and a broken-off run.

I also considered deleting the row with SQL through School(). The tests use that connection to read single values, and I would rather not send a delete through a call meant for reading. The site already offers deletion per row, and Click can address a button by row id. Going through the page also means that a broken delete shows up as a failure at that point instead of as a confusing add error.

To decide whether a leftover exists I need to count rows, not just search for the text. RowCount matches a row start followed directly by a first cell holding the id, so an id that turned up in some other column would not count. The id goes through Regex.Escape, which changes nothing for ids like Q102 but keeps the helper correct for any other text. A count also lets the tests state that there is exactly one row, which a Contains check cannot do.

Take Q105 as an example, stored by an earlier run as 郑二 and now added as 冯三. With the present lines, Add submits Q105 while 郑二 is still there, so either the success text is missing or both names are listed. With the new lines, the count is 1 after the first load, Delete is clicked, the reloaded list gives 0, and the add runs as on a clean database. After Return the count is 1 again and the row shows 冯三.

For an id that is not there, say Q105 on a fresh database, the count is 0 at the start and the block is skipped. I delete once rather than in a loop. If an old database did hold two rows for an id, one delete by key would probably remove both, and a loop over the original count would then look for a row that no longer exists. If a row does survive, the check for 0 stops the test right there with a clear cause.

Loading the page again after the delete is deliberate. The answer to the click could already omit the row, but a new request shows what the site now lists from the database. It also puts Add back on the starting page it uses today before it clicks the add button. One limit remains: the leftover has to be on the page that WebForm1.aspx first shows. Add already relies on something similar, since callers look for the new row right after Return.

Two more checks belong to the same purpose. At its end Add requires exactly one row for the id, so a duplicate is caught for every caller. After modifying, the test for Q102 requires one row and no cell with the old name 孙八, so a modification that adds a second record instead of changing the first no longer passes. Both follow from what the tests already intend, and none of the existing assertions is loosened.

Finally, the leftover case needs tests of its own, otherwise it is only exercised when somebody happens to run twice. One uses a first client to leave Q105 behind and a second client to add it again, then checks the new name, the absence of the old one, the stored value and that S002 is still listed. S002 is probably part of the starting data. The other leaves Q106 modified to 女 and class 1, and expects the new row to read 男 and 一年级三班, so nothing of the old record survives.

@@ -3,7 +3,9 @@
  * templates, and each edit button opens WebForm1.aspx on the chosen template, where the tests add,
  * modify, view and delete students and check each change in the list and in the school database.
  * Each change test first adds its own student with its own Q id through Add, so it does not depend
- * on rows from other tests. Click finds buttons by the end of their name, optionally within the
+ * on rows from other tests. Add first deletes a student that an earlier run left under the id, so
+ * the tests can run again on the same site and database. RowCount counts the grid rows of an id.
+ * Click finds buttons by the end of their name, optionally within the
  * grid row of a given id. AssertResourcesLoad fails if any stylesheet, script or picture the page
  * names does not load.
  */
@@ -51,6 +53,14 @@
             return site.PostBack(fields);
         }
 
+        // The number of grid rows whose first cell is row; 0 when the list does not show it.
+        private static int RowCount(SiteClient site, string row)
+        {
+            // Only a cell that directly follows the row's start counts, so the same text in another
+            // column is not taken for an id.
+            return Regex.Matches(site.Html, "<tr[^>]*>\\s*<td>" + Regex.Escape(row) + "</td>").Count;
+        }
+
         // Every stylesheet, script and picture the page names loads.
         private static void AssertResourcesLoad(SiteClient site)
         {
@@ -60,11 +70,20 @@
                 Assert.True(site.GetResponse(WebUtility.HtmlDecode(m.Groups[1].Value)).IsSuccessStatusCode, m.Value);
         }
 
-        // Adds a student of class 3 on WebForm1's add form, then goes back to the list.
+        // Adds a student of class 3 on WebForm1's add form, then goes back to the list. A student
+        // that an earlier run left under id is deleted first, so the list ends with one row for id.
         private static void Add(SiteClient site, string id, string name)
         {
             // WebForm1 with no template chosen works on student.xml, the template Add needs.
             site.Get("WebForm1.aspx");
+            if (RowCount(site, id) > 0)
+            {
+                Click(site, "$Delete", id);
+                // The list is loaded again, so the check sees what the site lists now and not
+                // only its answer to the click.
+                site.Get("WebForm1.aspx");
+                Assert.Equal(0, RowCount(site, id));
+            }
             Click(site, "$AddBtn");
             AssertResourcesLoad(site);
             // Class 3 is listed as its dictionary text, which AddedRecordIsListedAndStored checks.
@@ -72,6 +91,8 @@
             Assert.Contains("添加记录成功", site.Html);
             // Return leaves site.Html on the list, where callers look for the new row.
             Click(site, "$Return");
+            // A second row for id could satisfy a caller's check in place of the new one.
+            Assert.Equal(1, RowCount(site, id));
         }
 
         [Fact]
@@ -138,6 +159,9 @@
                 AssertResourcesLoad(site);
                 Click(site, "$OK", null, new Dictionary<string, string> { { "studentid", "Q102" }, { "name", "孙九" }, { "sex", "女" }, { "classid", "1" } });
                 Assert.Contains("<td>Q102</td><td>孙九</td><td>女</td><td title=\"1\">一年级一班</td>", site.Html);
+                // The record itself changed; no second one was added beside it.
+                Assert.Equal(1, RowCount(site, "Q102"));
+                Assert.DoesNotContain("<td>孙八</td>", site.Html);
                 Assert.Equal("孙九", School().ExecuteToOneValue("select name from student where studentid = 'Q102'"));
             }
         }
@@ -160,6 +184,46 @@
         }
 
         [Fact]
+        public void StudentLeftByAnEarlierRunIsReplaced()
+        {
+            // The first client plays the earlier run and leaves its student behind.
+            using (SiteClient site = new SiteClient(Settings.QInputUrl))
+            {
+                Add(site, "Q105", "郑二");
+            }
+            using (SiteClient site = new SiteClient(Settings.QInputUrl))
+            {
+                site.Get("WebForm1.aspx");
+                Assert.Equal(1, RowCount(site, "Q105"));
+                Add(site, "Q105", "冯三");
+                Assert.Contains("<td>Q105</td><td>冯三</td>", site.Html);
+                Assert.DoesNotContain("<td>郑二</td>", site.Html);
+                // Only the leftover is deleted, not the other students.
+                Assert.Contains("<td>S002</td>", site.Html);
+                Assert.Equal("冯三", School().ExecuteToOneValue("select name from student where studentid = 'Q105'"));
+            }
+        }
+
+        [Fact]
+        public void ModifiedStudentLeftByAnEarlierRunIsReplacedWhole()
+        {
+            // The earlier run leaves its student with another name, sex and class than Add gives.
+            using (SiteClient site = new SiteClient(Settings.QInputUrl))
+            {
+                Add(site, "Q106", "陈四");
+                Click(site, "$Modify", "Q106");
+                Click(site, "$OK", null, new Dictionary<string, string> { { "studentid", "Q106" }, { "name", "陈五" }, { "sex", "女" }, { "classid", "1" } });
+            }
+            using (SiteClient site = new SiteClient(Settings.QInputUrl))
+            {
+                Add(site, "Q106", "陈六");
+                Assert.Contains("<td>Q106</td><td>陈六</td><td>男</td><td title=\"3\">一年级三班</td>", site.Html);
+                Assert.DoesNotContain("<td>陈五</td>", site.Html);
+                Assert.Equal("陈六", School().ExecuteToOneValue("select name from student where studentid = 'Q106'"));
+            }
+        }
+
+        [Fact]
         public void DeletedRecordLeavesTheListAndTheDatabase()
         {
             using (SiteClient site = new SiteClient(Settings.QInputUrl))
